A board position silently clamps coordinates that fall outside the board, so code looking for the cell left of column 0 gets the starting cell back, and pairing the two then throws. Nothing tells a caller whether coordinates are real, which cells surround a position, or which cells lie between the two positions of a pair, and the board size exists only as bare numbers. Positions and pairs should answer these questions themselves, without inventing cells at the edges. Building positions from coordinates, clamping included, and comparing pairs must keep working as today.

The constructor of BlockPosition never rejects anything. It runs x through Mathf.Clamp with 0 and 11 and y with 0 and 12, so every instance names a real cell. That is a sound promise for code that indexes a map with a position, and BlockManager does exactly that with blockMap[pair.b1.x, pair.b1.y]. The price is that the information "this was off the board" is gone the moment the object exists.

The cost shows as soon as somebody wants the cell beside another one. Take (0,4) and ask for the cell one column lower. The only tool today is new BlockPosition(-1, 4), and clamping turns that into (0,4), the cell I start from. A search that walks the board this way visits the same cell again and has no signal that it has hit the edge.

Pairs make it worse. The BlockPairPosition constructor compares its arguments by value and throws an ArgumentException with the text "a와 b가 같음" when they are equal. Pairing (0,4) with its supposed left neighbour therefore fails with a message about equal arguments, when the real mistake is a step off the board. The check itself is right; the caller simply has no way to avoid tripping it except by knowing the limits.

Those limits are the second half of the problem. They appear as the literals 11 and 12 in the two clamp calls, and as 12 columns and 13 rows in the comment above them. Any code that wants to test an edge has to repeat one of these forms, and it is easy to mix up a last index with a count. I want the sizes named once, as counts, with the clamp derived from them.

I consider making the constructor throw for coordinates outside the board, and decide against it. BlockManager builds positions with new BlockPosition(x,y), and other code may well lean on the clamp, for example when turning a pointer location into a cell. Changing that would break behaviour people rely on in order to serve a question they are not asking. The constructor keeps its results exactly, since Columns - 1 is 11 and Rows - 1 is 12.

So the strictness goes beside the constructor. IsOnBoard takes raw integers, because once a BlockPosition exists the question is already moot. It accepts x from 0 up to but not including Columns, and y the same way against Rows. By that rule (11,12) is on the board and (12,0) is not, while the constructor still turns (12,0) into (11,0).

Offset builds on that check: it works out the target coordinates, returns null if they are off the board, and otherwise returns a new position. Null is a natural answer here because the equality operators of BlockPosition already handle a null operand through object casts, so comparing the result with null is safe. For (0,4), Offset(-1, 0) gives null where the constructor gives (0,4) back, and Offset(1, 0) gives (1,4).

GetNeighbours is the question most callers probably have, so I answer it directly instead of leaving each of them to write four offsets. It goes through a small table of steps in a fixed order: lower x, higher x, lower y, higher y. At (0,4) it returns (1,4), (0,3) and (0,5). At the far corner (11,12) it returns (10,12) and (11,11). An interior cell gets four. Diagonals stay out, because cells touching only at a corner are not side by side on a grid, and Offset still reaches them for anyone who needs them.

On the pair, three questions belong together. IsStraight says whether the two cells share a column or a row. IsAdjacent says whether they share an edge, which is a difference of exactly one when the column and row distances are summed. GetPositionsBetween returns the cells strictly inside a straight pair. All three need only b1 and b2, so no additional state is stored in the pair, and Any and the equality code next to them are left alone.

The walk in GetPositionsBetween relies on the pair being straight and its two cells being different. One coordinate is then equal and the other is not, so exactly one step is non-zero and the loop must land on b2. I use Math.Sign and not Mathf.Sign deliberately: the Unity version returns 1 for zero, which would send a vertical walk off sideways so that it never meets its end. Math comes from System, which the file already imports.

As an example, the pair (2,1) and (2,5) yields (2,2), (2,3) and (2,4). Built the other way round, the same cells come back as (2,4), (2,3), (2,2). Pair equality ignores order, so two equal pairs can list their inner cells in opposite directions. I accept that and state the direction in the doc comment, since walking from b1 to b2 is the useful reading and sorting would throw it away.

An empty list has two meanings: the cells are adjacent, or they do not line up at all, as with (0,0) and (3,4). Returning null for the second case would force a check on every caller that just loops, so I prefer the empty list and let IsStraight separate the two. A caller testing for a clear path has to ask IsStraight first, and the comment needs to say so, because otherwise a diagonal pair looks like an unobstructed one.

Some comments need to follow. The clamp comment should speak of the named sizes and point to the strict check. The hash comment says values are distinct because y never reaches 31; with Rows as a constant somebody might raise, it should state that the multiplier depends on it. The hash of (2,3) stays 65. BlockManager probably keeps its own dimensions for blockMap, and that still has to be checked before anyone changes the constants, because naming them here does not resize anything elsewhere.

Tests should pin the edges more than the middle: all four corners give two neighbours, and no neighbour list ever contains the starting cell. They should confirm that (-3, 20) still becomes (0, 12) through the constructor while IsOnBoard rejects it. For pairs I want a horizontal and a vertical case in both directions, an adjacent pair with nothing between, a diagonal touch that is not adjacent, and (0,0) with (3,4) reporting not straight and an empty list.

@@ -4,7 +4,8 @@
  * coordinates ranked by distance, and a record linking a new block to an old one. BlockPosition
  * and BlockPairPosition compare by value, so separate instances for the same cells count as equal
  * in lookups and hashed collections. The pair's equality and hash ignore the order of its two
- * positions.
+ * positions. BlockPosition also holds the board size and names the cells around it without
+ * leaving the board; a pair can name the cells lying between its two positions.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 	public BlockPairPosition(BlockPosition a, BlockPosition b)
 	{
 		// Uses BlockPosition's value equality, so two separate objects for the same cell are
-		// rejected as well.
+		// rejected as well. That includes an off-board coordinate clamped onto the other cell;
+		// BlockPosition.Offset gives null for such a step instead.
 		if(a == b)
 		{
 			throw new ArgumentException("a와 b가 같음" );
@@ -152,6 +154,53 @@
 	{
 		return this.b1 == p || this.b2 == p;
 	}
+
+	/// <summary>
+	/// True when both positions lie in one column or one row, e.g. (2,1) and (2,5).
+	/// </summary>
+	public bool IsStraight
+	{
+		get
+		{
+			return b1.x == b2.x || b1.y == b2.y;
+		}
+	}
+
+	/// <summary>
+	/// True when the two cells share an edge; cells that touch only at a corner do not count.
+	/// </summary>
+	public bool IsAdjacent
+	{
+		get
+		{
+			return Mathf.Abs(b1.x - b2.x) + Mathf.Abs(b1.y - b2.y) == 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cells strictly between the two positions, walking from b1 to b2. The list is
+	/// empty for adjacent cells and also for a pair that is not straight, so check IsStraight
+	/// first where the two cases differ.
+	/// </summary>
+	public List<BlockPosition> GetPositionsBetween()
+	{
+		List<BlockPosition> between = new List<BlockPosition>();
+		if(!IsStraight)
+		{
+			return between;
+		}
+
+		// Exactly one step is non-zero, because the positions differ in one coordinate only.
+		// Mathf.Sign would not do here: it returns 1 for zero.
+		int stepX = Math.Sign(b2.x - b1.x);
+		int stepY = Math.Sign(b2.y - b1.y);
+
+		for(int x = b1.x + stepX, y = b1.y + stepY; x != b2.x || y != b2.y; x += stepX, y += stepY)
+		{
+			between.Add(new BlockPosition(x, y));
+		}
+		return between;
+	}
 	
 	#region IEquatable implementation
 	public bool Equals (BlockPairPosition other)
@@ -218,15 +267,24 @@
 }
 public class BlockPosition :  IEquatable<BlockPosition>
 {
+	/// <summary>
+	/// Board size in cells; coordinates run from 0 to one less than these.
+	/// </summary>
+	public const int Columns = 12;
+	public const int Rows = 13;
+
+	// Steps to the cells sharing an edge: lower x, higher x, lower y, higher y.
+	static readonly int[,] neighbourSteps = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+
 	public readonly int x;
 	public readonly int y;
 	
 	public BlockPosition(int x, int y)
 	{
 		// Out-of-range coordinates are clamped, not rejected, so (-3, 20) becomes (0, 12); every
-		// position lies within 12 columns and 13 rows.
-		x = Mathf.Clamp(x, 0, 11);
-		y = Mathf.Clamp(y, 0, 12);
+		// position lies within Columns and Rows. IsOnBoard tells beforehand whether that happens.
+		x = Mathf.Clamp(x, 0, Columns - 1);
+		y = Mathf.Clamp(y, 0, Rows - 1);
 		
 		this.x = x;
 		this.y = y;
@@ -257,8 +315,8 @@
 	
 	public override int GetHashCode ()
 	{
-		// Gives a distinct value for every clamped cell because y never reaches 31, e.g. (2,3)
-		// gives 65.
+		// Gives a distinct value for every clamped cell as long as Rows is at most 31, e.g. (2,3)
+		// gives 65; a taller board needs a larger multiplier.
 		return x * 31 + y;
 	}
 	
@@ -282,6 +340,45 @@
 	{
 		return !(a == b);
 	}
+
+	/// <summary>
+	/// Tells whether raw coordinates name a real cell, e.g. (11,12) does and (12,0) does not.
+	/// </summary>
+	public static bool IsOnBoard(int x, int y)
+	{
+		return x >= 0 && x < Columns && y >= 0 && y < Rows;
+	}
+
+	/// <summary>
+	/// Returns the cell dx columns and dy rows away, or null when that lies off the board; unlike
+	/// the constructor, it never clamps.
+	/// </summary>
+	public BlockPosition Offset(int dx, int dy)
+	{
+		if(!IsOnBoard(x + dx, y + dy))
+		{
+			return null;
+		}
+		return new BlockPosition(x + dx, y + dy);
+	}
+
+	/// <summary>
+	/// Returns the cells that share an edge with this one: four inside the board, three at a
+	/// side and two in a corner.
+	/// </summary>
+	public List<BlockPosition> GetNeighbours()
+	{
+		List<BlockPosition> neighbours = new List<BlockPosition>();
+		for(int i = 0; i < neighbourSteps.GetLength(0); i++)
+		{
+			BlockPosition neighbour = Offset(neighbourSteps[i, 0], neighbourSteps[i, 1]);
+			if(neighbour != null)
+			{
+				neighbours.Add(neighbour);
+			}
+		}
+		return neighbours;
+	}
 }
 public class BlockCombi
 {
